The registration tests stop at the first outcome. No test shows that declining the missing-location question keeps a registration from being sent, that a registration refused for lacking a comment can be completed and saved, that a recovered one can still be changed before saving, or that a point can carry two registrations. Test plan registrations are only ever placed on the server, never sent by the app. Cover these cases without weakening any present check. Also correct the remark that the site has no buildings, which contradicts the "No location" question expected elsewhere in the same tests.

The present tests each follow a registration to its first result and stop there. The inspection plan test confirms the location prompt and sees one registration arrive. The comment test sees one refusal. The recovery test saves the copy exactly as it was recovered. What a user does next, such as answering no and then yes or filling in the missing comment, is not covered in any of these places.

The clearest gap is the location prompt. The inspection test sets `accept` to true before `Save` and expects the alert list to be exactly "No location". That shows the question is asked and that a yes lets the save go on. It says nothing about a no. If the page ignored the answer and sent the registration anyway, this test would still pass, because the only answer it gives is yes.

The summary above the comment test is also wrong. It says the site has no buildings and so a missing location is not questioned, while the inspection test, on the same project, states that the site has buildings and expects the question. What really keeps the alert list to one entry there is that the save is refused for the missing comment before any location question appears. I correct the remark to say that, because the cases I add build directly on the order of those two checks.

The test plan side has a gap of another kind. The reopening test puts a registration on the server itself and then taps through to it. That proves reading, but not sending. I want one case where the app sends a registration on the test plan's first point and the same walk from the dashboard finds it again under TP-1, with the same comment.

Most of these cases need the same steps: compose, comment, confirm, save, wait for the server and the outbox. Copying that block four more times would bury what each case is about. So I give the tests a few small helpers: `Send` for the whole trip, `Sent` for the waiting, `NothingSent` for the opposite, `Listed` for a point's rows, `OpenTestPlanRegistration` for the walk and `Reopened` for the recovery copy. The existing tests use them too, so each step is written once.

I considered turning the inspection test into a theory over both plan types. I decided against it because that test pins the checklist type, the template number and the plan type text of an inspection plan. A shared theory would either need the test plan's equivalents, which I would have to guess, or would have to drop those checks. A separate test plan case, checking the plan's name, its type, the title and the comment, keeps the inspection checks intact.

No check may get weaker when it moves. The inspection test used to wait for any registration and an empty outbox and then demand exactly one. `Sent` waits for an exact count together with an empty outbox, so with a count of 1 a duplicate still fails, now when the wait runs out. The selected point is still compared, inside `Send`. The recovery test gains a little: it used to wait only for something to be stored, and now it also needs the outbox to be empty.

Take the declined prompt as an example. With the comment "Trays fixed on level 1" and `accept` still false, none of the present tests says anything about `Save`. In the new case `Save` must return false, the alerts must be exactly one "No location", and after the 300 ms pause both the server's registrations and the outbox must be empty. Then `accept` becomes true, the same view model saves, and the server holds one registration with that comment. The alerts then read "No location" twice, since nothing has given the registration a location in between.

The refused registration works the same way. With an empty comment the present test ends with one alert, "Photo or comment is required", and nothing sent. I let it carry on: the comment becomes "Trays missing", the prompt is confirmed, and the save must now succeed. The alerts become "Photo or comment is required" followed by "No location". This also fixes the order of the two checks, which is exactly what the old summary got wrong.

Repeating the save on the same view model is deliberate. Composing a fresh registration would hide a fault where a refused or declined save leaves the view model marked as busy or already saved. A user stays on the page after answering no, so the second attempt has to start from the same object.

For two registrations on one point, I send one with "Trays fixed on level 1" and another with "Trays fixed on level 2", waiting for a count of 1 and then 2. The list has to show IP-1 and IP-2, each with its own comment. That the second is numbered 2 is probably how the server replacement counts, given that the first becomes IP-1, and it is the one title here I still have to confirm. I sort the rows by title before comparing, because the order of the list is not what this case is about.

Recovery gets a second case as well. The copy made with "Half poured" is opened again, and before anything is saved I check that nothing has been sent, since a recovery copy is not a registration. Then the comment changes to "Fully poured" and the save must deliver that text, not the one in the copy. Today's test would miss a view model that posts the stored copy instead of its current state, because the two are identical there. The copy must also be gone afterwards.

The test plan case depends on the plan allowing registrations. Whether the seeded test plan does so I still have to check, so the case sets `CanCreateRegistrations` on it before the project opens and does not rely on the seed. The point comes from `PlanItems(plan).First()`, as in the seeding test, which matches the walk that taps the first plan and its first point.

Reading the page's view model by reflection now happens in two places with the same long expression, once in `ViewModelOf` and once after the walk. Only `ViewModelOf` also switches on `IsPlatformEnabled`, which a page the app itself has opened should not need. I therefore separate the plain read into `ViewModelField` and let both use it, so the opened page is still read without being touched. `Listed` copies the rows before it disposes the list, and disposes it even when the wait fails, so one failing case is less likely to disturb the next.

@@ -1,7 +1,8 @@
 /*
  * Tests inspection and test plan registrations against the local server replacement with project
  * 1002: creating, sending through the outbox, listing and reopening them, recovery copies, the
- * need for a comment or photo, folder grouping, filter copies, and helpers for stored item IDs,
+ * need for a comment or photo, saving again after a refused or declined save, several
+ * registrations on one point, folder grouping, filter copies, and helpers for stored item IDs,
  * zone extents and donut changes. The constructor records the title of every page alert and
  * answers each one with accept, which stays false until a test sets it to confirm prompts before
  * saving. Open clears the recovery copies, applies any change to the server data, opens the
@@ -93,12 +94,17 @@
 			Assert.True(condition(), what);
 		}
 
+		/// <summary>
+		/// The view model of a registration page, left as it is. The page keeps it in a non-public instance field, so it
+		/// is read through reflection.
+		/// </summary>
+		static ComposeControlPlanRegistrationViewModel ViewModelField(object page) =>
+			(ComposeControlPlanRegistrationViewModel)typeof(ComposeControlPlanRegistrationPage).GetField("ViewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+
 		static ComposeControlPlanRegistrationViewModel ViewModelOf(ComposeControlPlanRegistrationPage page)
 		{
 			typeof(VisualElement).GetProperty(nameof(VisualElement.IsPlatformEnabled)).SetValue(page, true);
-			// The page keeps its view model in a non-public instance field, so it is read through
-			// reflection.
-			return (ComposeControlPlanRegistrationViewModel)typeof(ComposeControlPlanRegistrationPage).GetField("ViewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+			return ViewModelField(page);
 		}
 
 		/// <summary>
@@ -118,6 +124,101 @@
 			return viewModel;
 		}
 
+		static IEnumerable<ServerControlPlanRegistration> Stored(LocalServerApp app) => app.Server.Data.FindProject(Project).ControlPlanRegistrations;
+
+		/// <summary>
+		/// Waits until the server holds exactly this many registrations and the outbox is empty again, and gives the
+		/// newest one.
+		/// </summary>
+		static async Task<ServerControlPlanRegistration> Sent(LocalServerApp app, int count)
+		{
+			await Until(() => Stored(app).Count() == count && Outbox<ControlPlanRegistrationAction>.Instance.GetActions().Count == 0, "the server does not hold exactly " + count + " sent");
+			return Stored(app).Last();
+		}
+
+		static async Task NothingSent(LocalServerApp app)
+		{
+			// Waits a short time so a wrongly queued send would have reached the outbox or the
+			// server before both are checked.
+			await Task.Delay(300);
+			Assert.Empty(Stored(app));
+			Assert.Empty(Outbox<ControlPlanRegistrationAction>.Instance.GetActions());
+		}
+
+		/// <summary>
+		/// Composes a registration on the point, saves it with the location prompt confirmed and waits until the server
+		/// holds the given number of registrations.
+		/// </summary>
+		async Task<ServerControlPlanRegistration> Send(LocalServerApp app, int itemID, string comment, int count)
+		{
+			var viewModel = await NewRegistration(itemID);
+			Assert.Equal(new[] { itemID }, viewModel.SelectedItemIDs);
+			viewModel.Comment = comment;
+			// Set before saving, so the location prompt is confirmed and the save goes on.
+			accept = true;
+			// Save returns whether the registration was accepted for sending.
+			Assert.True(await viewModel.Save());
+			return await Sent(app, count);
+		}
+
+		/// <summary>
+		/// The rows of the point's registration list, with no further limits, once all the expected ones are there.
+		/// </summary>
+		static async Task<List<ControlPlanRegistrationCompactItem>> Listed(int itemID, params ServerControlPlanRegistration[] expected)
+		{
+			var list = new ControlPlanRegistrationListViewModel(itemID, null, null, null, null, false);
+			try
+			{
+				await list.Update();
+				await Until(() => expected.All(e => list.SearchedItems?.OfType<ControlPlanRegistrationCompactItem>().Any(r => r.ID == e.ID) == true), "the registration is not listed");
+				return list.SearchedItems.OfType<ControlPlanRegistrationCompactItem>().ToList();
+			}
+			finally
+			{
+				list.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Goes from the dashboard card to the test plans, taps the first plan and its first point, then the row with the
+		/// title. Each step waits for rows to appear.
+		/// </summary>
+		static async Task<ComposeControlPlanRegistrationViewModel> OpenTestPlanRegistration(LocalServerApp app, string title)
+		{
+			app.Tap("Test plans");
+			await Until(() => LocalServerApp.Top is ControlPlanFoldersPage && LocalServerApp.Rows().Any(), "the test plans");
+			app.TapRow(plan => true);
+			await Until(() => LocalServerApp.Top is ControlPlanPage && LocalServerApp.Rows().Any(), "the plan's points");
+			app.TapRow(point => true);
+			await Until(() => LocalServerApp.Top is ControlPlanRegistrationListPage && LocalServerApp.Rows().Any(), "the point's registrations");
+			app.TapRow(row => ((ControlPlanRegistrationCompactItem)row).Title == title);
+			await Until(() => LocalServerApp.Top is ComposeControlPlanRegistrationPage, "the registration did not open");
+			var registration = ViewModelField(LocalServerApp.Top);
+			await Until(() => !registration.NoData, "the registration's data");
+			return registration;
+		}
+
+		/// <summary>
+		/// An unsaved registration on ItemID with the comment, opened again from its recovery copy.
+		/// </summary>
+		static async Task<ComposeControlPlanRegistrationViewModel> Reopened(string comment)
+		{
+			var viewModel = await NewRegistration(ItemID);
+			viewModel.Comment = comment;
+			// Writes the recovery copy directly, with the comment typed so far.
+			viewModel.SaveRecoveryData();
+			var recovery = await LocalServerApp.Recovered(() => ControlPlanDataRecovery.HasData, ControlPlanDataRecovery.Get);
+			Assert.Equal(comment, recovery.PostControlPlan.Comment);
+
+			var again = ViewModelOf(new ComposeControlPlanRegistrationPage(recovery));
+			await Until(() => !again.NoData, "the recovered registration did not load");
+			// The view model built from the copy must know it was recovered and keep the point it
+			// was made for.
+			Assert.True(again.Recovered);
+			Assert.Equal(new[] { ItemID }, again.SelectedItemIDs);
+			return again;
+		}
+
 		/// <summary>
 		/// School Extension shows its inspection plan on the dashboard; a registration on a point is sent through the
 		/// outbox for its plan and listed under the point.
@@ -128,32 +229,32 @@
 			using var app = await Open();
 			// The dashboard must offer the inspection plan card for this project.
 			Assert.True(new DashboardViewModel().ShowInspectionPlansCard);
-			var viewModel = await NewRegistration(ItemID);
-			Assert.Equal(new[] { ItemID }, viewModel.SelectedItemIDs);
-			viewModel.Comment = "Trays fixed on level 1";
-			// Set before saving, so the location prompt is confirmed and the save goes on.
-			accept = true;
-
-			// Save returns whether the registration was accepted for sending.
-			Assert.True(await viewModel.Save());
-
-			var stored = app.Server.Data.FindProject(Project).ControlPlanRegistrations;
-			// Sent means the server holds a registration and the outbox is empty again.
-			await Until(() => stored.Any() && Outbox<ControlPlanRegistrationAction>.Instance.GetActions().Count == 0, "the registration was not sent");
-			var posted = Assert.Single(stored);
+
+			var posted = await Send(app, ItemID, "Trays fixed on level 1", 1);
+
 			// The server must link the registration to the "Cable routes" plan and get the
 			// inspection plan's checklist type, template 1002 * 10 + 3 = 10023 and the plan type.
 			Assert.Equal(("Cable routes", ServerData.InspectionPlanChecklistTypeID, Project * 10 + 3, "Electrical installation"), (posted.Plan.Name, posted.Post.ChecklistTypeID, posted.Post.ChecklistTemplateID, posted.Post.ControlPlanType));
 			// The site has buildings, so a registration without a location is asked about once.
 			Assert.Equal(new[] { "No location" }, pageAlerts);
-			// The registration list of ItemID alone, with no further limits.
-			var list = new ControlPlanRegistrationListViewModel(ItemID, null, null, null, null, false);
-			await list.Update();
-			await Until(() => list.SearchedItems?.OfType<ControlPlanRegistrationCompactItem>().Any(r => r.ID == posted.ID) == true, "the registration is not listed");
+			var row = Assert.Single(await Listed(ItemID, posted));
 			// The server titles the registration IP-1, and the list shows its comment as the
 			// detail.
-			Assert.Equal(("IP-1", "Trays fixed on level 1"), (posted.Title, list.SearchedItems.OfType<ControlPlanRegistrationCompactItem>().Single().Detail));
-			list.Dispose();
+			Assert.Equal(("IP-1", "Trays fixed on level 1"), (posted.Title, row.Detail));
+		}
+
+		[Fact]
+		public async Task ASecondRegistrationOnAPointIsListedBesideTheFirst()
+		{
+			using var app = await Open();
+
+			var first = await Send(app, ItemID, "Trays fixed on level 1", 1);
+			var second = await Send(app, ItemID, "Trays fixed on level 2", 2);
+
+			Assert.NotEqual(first.ID, second.ID);
+			// Sorted by title, as the order of the list is not what is tested here.
+			var rows = (await Listed(ItemID, first, second)).OrderBy(r => r.Title).Select(r => (r.Title, r.Detail));
+			Assert.Equal(new[] { ("IP-1", "Trays fixed on level 1"), ("IP-2", "Trays fixed on level 2") }, rows);
 		}
 
 		/// <summary>
@@ -172,57 +273,67 @@
 				project.ControlPlanRegistrations.Add(new ServerControlPlanRegistration { ID = 5901, Plan = plan, Number = 1, Post = post, Author = project.Members[0], Created = DateTime.UtcNow, Modified = DateTime.UtcNow });
 			});
 
-			// Goes from the dashboard card to the test plans, then taps the first plan and its
-			// first point, then the row titled TP-1. Each step waits for rows to appear.
-			app.Tap("Test plans");
-			await Until(() => LocalServerApp.Top is ControlPlanFoldersPage && LocalServerApp.Rows().Any(), "the test plans");
-			app.TapRow(plan => true);
-			await Until(() => LocalServerApp.Top is ControlPlanPage && LocalServerApp.Rows().Any(), "the plan's points");
-			app.TapRow(point => true);
-			await Until(() => LocalServerApp.Top is ControlPlanRegistrationListPage && LocalServerApp.Rows().Any(), "the point's registrations");
-			app.TapRow(row => ((ControlPlanRegistrationCompactItem)row).Title == "TP-1");
-
-			await Until(() => LocalServerApp.Top is ComposeControlPlanRegistrationPage, "the registration did not open");
-			// The opened page's view model is read through its non-public field, as in
-			// ViewModelOf.
-			var registration = (ComposeControlPlanRegistrationViewModel)typeof(ComposeControlPlanRegistrationPage).GetField("ViewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LocalServerApp.Top);
-			await Until(() => !registration.NoData, "the registration's data");
+			var registration = await OpenTestPlanRegistration(app, "TP-1");
+
 			Assert.Equal("Insulation above 200 MOhm", registration.Comment);
 		}
 
+		/// <summary>
+		/// The app itself sends a registration on the test plan's first point, and the dashboard's card leads back to it.
+		/// </summary>
+		[Fact]
+		public async Task ATestPlanRegistrationSentByTheAppOpensAgain()
+		{
+			// The plan must allow registrations, whatever the seed says.
+			using var app = await Open(project => project.ControlPlans.Single(p => p.PlanType == ControlPlanTypeEnum.TestPlan).CanCreateRegistrations = true);
+			var data = app.Server.Data.FindProject(Project);
+			var testPlan = data.ControlPlans.Single(p => p.PlanType == ControlPlanTypeEnum.TestPlan);
+
+			var posted = await Send(app, data.PlanItems(testPlan).First().ID, "Circuit 4 measured", 1);
+
+			Assert.Equal(("Circuit tests", ControlPlanTypeEnum.TestPlan), (posted.Plan.Name, posted.Plan.PlanType));
+			Assert.Equal(("TP-1", "Circuit 4 measured"), (posted.Title, posted.Post.Comment));
+			var registration = await OpenTestPlanRegistration(app, "TP-1");
+			Assert.Equal("Circuit 4 measured", registration.Comment);
+		}
+
 		[Fact]
 		public async Task UnsavedRegistrationIsRecoveredAndSavedFromTheRecoveryCopy()
 		{
 			using var app = await Open();
-			var viewModel = await NewRegistration(ItemID);
-			viewModel.Comment = "Half poured";
-			// Writes the recovery copy directly, with the comment typed so far.
-			viewModel.SaveRecoveryData();
-			var recovery = await LocalServerApp.Recovered(() => ControlPlanDataRecovery.HasData, ControlPlanDataRecovery.Get);
-			Assert.Equal("Half poured", recovery.PostControlPlan.Comment);
-
-			var again = ViewModelOf(new ComposeControlPlanRegistrationPage(recovery));
-			await Until(() => !again.NoData, "the recovered registration did not load");
-			// The view model built from the copy must know it was recovered and keep the point it
-			// was made for.
-			Assert.True(again.Recovered);
-			Assert.Equal(new[] { ItemID }, again.SelectedItemIDs);
+			var again = await Reopened("Half poured");
 			// Set so the location prompt is confirmed when saving.
 			accept = true;
 
 			Assert.True(await again.Save());
 
-			var stored = app.Server.Data.FindProject(Project).ControlPlanRegistrations;
-			await Until(() => stored.Any(), "the recovered registration was not sent");
+			var posted = await Sent(app, 1);
 			// The registration sent from the copy must carry its comment and belong to plan 1002 *
 			// 10 + 1.
-			Assert.Equal(("Half poured", Project * 10 + 1), (Assert.Single(stored).Post.Comment, stored[0].Plan.ID));
+			Assert.Equal(("Half poured", Project * 10 + 1), (posted.Post.Comment, posted.Plan.ID));
 			// Saving must clear the recovery copy.
 			await Until(() => !ControlPlanDataRecovery.HasData, "the recovery copy stayed after saving");
 		}
 
-		/// <summary>
-		/// (The seed's site has no buildings, so a registration without a location is not questioned.)
+		[Fact]
+		public async Task ARecoveredRegistrationIsSentWithWhatWasChangedAfterwards()
+		{
+			using var app = await Open();
+			var again = await Reopened("Half poured");
+			// A recovery copy alone must not send anything.
+			await NothingSent(app);
+			again.Comment = "Fully poured";
+			accept = true;
+
+			Assert.True(await again.Save());
+
+			Assert.Equal("Fully poured", (await Sent(app, 1)).Post.Comment);
+			await Until(() => !ControlPlanDataRecovery.HasData, "the recovery copy stayed after saving the change");
+		}
+
+		/// <summary>
+		/// The missing comment is refused before the missing location is asked about; with a comment the same
+		/// registration can be saved.
 		/// </summary>
 		[Fact]
 		public async Task RegistrationNeedsACommentOrAPhoto()
@@ -236,11 +347,39 @@
 			Assert.False(await viewModel.Save());
 
 			Assert.Equal("Photo or comment is required", Assert.Single(pageAlerts));
-			// Waits a short time so a wrongly queued send would have reached the outbox or the
-			// server before both are checked.
-			await Task.Delay(300);
-			Assert.Empty(app.Server.Data.FindProject(Project).ControlPlanRegistrations);
-			Assert.Empty(Outbox<ControlPlanRegistrationAction>.Instance.GetActions());
+			await NothingSent(app);
+
+			// The same view model goes on once it has a comment, and only now asks for the
+			// location.
+			viewModel.Comment = "Trays missing";
+			accept = true;
+			Assert.True(await viewModel.Save());
+			Assert.Equal("Trays missing", (await Sent(app, 1)).Post.Comment);
+			Assert.Equal(new[] { "Photo or comment is required", "No location" }, pageAlerts);
+		}
+
+		/// <summary>
+		/// Declining the question about the missing location sends nothing and leaves the registration ready to be saved.
+		/// </summary>
+		[Fact]
+		public async Task DecliningTheLocationPromptSendsNothingUntilItIsConfirmed()
+		{
+			using var app = await Open();
+			var viewModel = await NewRegistration(ItemID);
+			viewModel.Comment = "Trays fixed on level 1";
+
+			// accept is still false, so the prompt is cancelled.
+			Assert.False(await viewModel.Save());
+
+			Assert.Equal(new[] { "No location" }, pageAlerts);
+			await NothingSent(app);
+			Assert.Equal("Trays fixed on level 1", viewModel.Comment);
+
+			accept = true;
+			Assert.True(await viewModel.Save());
+			Assert.Equal("Trays fixed on level 1", (await Sent(app, 1)).Post.Comment);
+			// Still without a location, so the second save asks again.
+			Assert.Equal(new[] { "No location", "No location" }, pageAlerts);
 		}
 
 		[Theory]
